The Nahimic sound page is shown whenever the page manager activates SOUND_NAHIMIC. There is no way to tell this view model that the page should not be offered, for example when the Nahimic component is unavailable on the machine. The page still becomes visible on activation, and any code that hides it is undone the next time the function is activated. We want a way to allow or block the page. Blocking it should hide it at once. Allowing it again while SOUND_NAHIMIC is active should bring it back. Existing construction should behave exactly as it does today.

Today the view model keeps one piece of state, `isSoundNahimicVisible`, behind the public `IsSoundNahimicVisible` property. The property only raises a change notification when the value really changes. Two navigator callbacks write to it. `OnActivated` sets it to true when the function passed in is `ProductFunction.SOUND_NAHIMIC`, and `OnDeactivated` sets it to false for the same function. Every other callback is empty. So visibility is tied entirely to which function the manager is on, and nothing can veto it.

That is the gap. If something decides the Nahimic page should not be offered, it can set `IsSoundNahimicVisible` to false from outside. The next `OnActivated(…, SOUND_NAHIMIC)` then forces it back to true. A caller has no supported way to say "not available", and no way to restore the page later without waiting for the manager to switch functions again.

I plan to add a second flag, `IsSoundNahimicEnabled`, as a public bool property in the same style as the visibility property. It keeps the same change check and raises the same kind of `OnPropertyChanged` call with the property's name as a string literal. Its field defaults to true, so the existing parameterless constructor behaves exactly as before. `SoundVM` builds this object with `new SoundNahimicLibVM()` and registers it with its sound manager, so that path keeps today's behaviour. For callers that know up front whether the page can be offered, I also add a constructor overload that takes the initial enabled value. The parameterless one stays untouched.

For re-enabling to bring the page back, the view model has to remember whether SOUND_NAHIMIC is currently the active function. Today that fact exists only as the visibility flag. Once enabled can veto visibility, the two no longer match, so I need a private `isSoundNahimicActive` field. `OnActivated` sets it to true for SOUND_NAHIMIC, and `OnDeactivated` sets it to false for SOUND_NAHIMIC. As today, activation of any other function leaves the state alone. The active field is not exposed. It is bookkeeping, and the only thing callers need is the visibility they already bind to.

Another route would be to make the `IsSoundNahimicVisible` setter refuse true while the page is disabled. That would change behaviour for anyone who writes the visibility property directly today, and it would still not restore the page on re-enable. Keeping the veto in the callbacks and in the enabled setter leaves the visibility property as a plain observable flag and puts the rule in one place.

The enabled setter handles both directions after raising its own notification. When it turns false, it sets `IsSoundNahimicVisible` to false, which hides the page at once if it was showing. When it turns true and `isSoundNahimicActive` is set, it sets `IsSoundNahimicVisible` to true. When it turns true while the function is not active, it leaves visibility as it is. I deliberately do not force it to false in that case, so a value set from outside is not trampled for no reason.

Here is one sequence under the present code, assuming the page has been hidden externally to mean "unavailable". `OnActivated(sender, SOUND_NAHIMIC)` leaves `IsSoundNahimicVisible` true. Under the new code, after `IsSoundNahimicEnabled = false`, the same call leaves `IsSoundNahimicVisible` false but records the function as active. If `IsSoundNahimicEnabled` is then set back to true, visibility becomes true without any further manager event. A second sequence uses the default-constructed object. `OnActivated` with SOUND_NAHIMIC gives true and `OnDeactivated` with SOUND_NAHIMIC gives false, identical to today, because the enabled field starts at true.

There are some edge cases. Disabling while not active sets visibility to false, which is normally already false, and the change check in the setter suppresses a redundant notification. Deactivation while disabled still clears `isSoundNahimicActive`, so a later enable does not wrongly show the page after the user has left the function. Repeated activations are harmless because both writes are idempotent. Power-mode changes and the profile and save callbacks stay empty. They do not interact with the new flag.

The comments need mending. The header comment says activation and deactivation turn visibility on or off for SOUND_NAHIMIC. That stays true in spirit, but activation now shows the page only when it is enabled, so I reword the header to say so and to mention the new option. The summary on `OnActivated` gets the same qualification. The summary on `OnDeactivated` still holds as written.

A test should pin down several things. A default-constructed instance shows and hides the page exactly as before. With the page disabled, activating SOUND_NAHIMIC leaves it hidden. Enabling while SOUND_NAHIMIC is active shows it and raises a change for `IsSoundNahimicVisible`. Enabling after deactivation keeps it hidden. Disabling while visible hides it at once. The overload taking false starts disabled, so the first activation does not show the page.

@@ -2,7 +2,8 @@
  * Tracks whether the Nahimic sound page is shown, acting as a navigator registered with a page
  * manager. Of all the navigator callbacks, only activation and deactivation do anything. They turn
  * IsSoundNahimicVisible on or off when the function passed in is SOUND_NAHIMIC, and the rest are
- * empty.
+ * empty. IsSoundNahimicEnabled can block the page: while it is off, activation does not show the
+ * page, and turning it back on while SOUND_NAHIMIC is active shows the page again.
  */
 using Library.Enumeration;
 using Library.Interface;
@@ -14,9 +15,20 @@
     public class SoundNahimicLibVM : ViewModelBase, INavigator
     {
         private bool isSoundNahimicVisible = false;
+        private bool isSoundNahimicEnabled = true;
+        private bool isSoundNahimicActive = false;
 
         public SoundNahimicLibVM()
         {
+        }
+
+        /// <summary>
+        /// Creates the view model with the Nahimic page already allowed or blocked, for callers
+        /// that know up front whether the page can be offered.
+        /// </summary>
+        public SoundNahimicLibVM(bool isEnabled)
+        {
+            isSoundNahimicEnabled = isEnabled;
         }
 
         public bool IsSoundNahimicVisible
@@ -37,17 +49,51 @@
             }
         }
 
+        /// <summary>
+        /// Whether the Nahimic page may be shown at all. Turning it off hides the page at once,
+        /// and turning it back on while SOUND_NAHIMIC is the active function shows it again.
+        /// </summary>
+        public bool IsSoundNahimicEnabled
+        {
+            get
+            {
+                return isSoundNahimicEnabled;
+            }
+            set
+            {
+                if (isSoundNahimicEnabled != value)
+                {
+                    isSoundNahimicEnabled = value;
+                    OnPropertyChanged("IsSoundNahimicEnabled");
+
+                    if (!value)
+                    {
+                        IsSoundNahimicVisible = false;
+                    }
+                    else if (isSoundNahimicActive)
+                    {
+                        IsSoundNahimicVisible = true;
+                    }
+                }
+            }
+        }
+
         #region INavigator 멤버
 
         /// <summary>
         /// Activated carries the newly selected function, so the page is shown when the manager
-        /// switches to SOUND_NAHIMIC. Other functions leave the flag as it is.
+        /// switches to SOUND_NAHIMIC, unless the page is disabled through IsSoundNahimicEnabled.
+        /// Other functions leave the flag as it is.
         /// </summary>
         public void OnActivated(object sender, ProductFunction pf)
         {
             if (pf == ProductFunction.SOUND_NAHIMIC)
             {
-                IsSoundNahimicVisible = true;
+                isSoundNahimicActive = true;
+                if (isSoundNahimicEnabled)
+                {
+                    IsSoundNahimicVisible = true;
+                }
             }
         }
 
@@ -63,6 +109,7 @@
         {
             if (pf == ProductFunction.SOUND_NAHIMIC)
             {
+                isSoundNahimicActive = false;
                 IsSoundNahimicVisible = false;
             }
         }
